In multi-pressure mode, ticking a sample that does not fit simply leaves its box cleared. Nothing says whether the pressure is too close to a chosen sample, the dilution differs, or no calibration recording matches, so the user has to guess.

When a ticked sample is turned down, show a warning that names the sample and lists every reason it does not fit, including having no matching calibration recording. A sample with no electrolyte ID should get this explanation too, rather than an error. The rules on which samples may be combined stay as they are.

The place where the user loses out is the click handler for the multi-pressure sample grid. When a click asks for a check, the handler calls ValidMultipointSampleAddition and then the single-record ValidMultiPressureSamples, and if either says no it sets flag to false. That value is written to the cell, the calibration files are rebuilt, and the handler is finished. The user clicks, the box stays empty, and nothing tells them why.

The cause sits one level down. ValidMultipointSampleAddition compares the candidate with each sample already selected on aperture, stretch, steady bias, matching bias, electrolyte, pressure and dilution, and returns false at the first one that fails. A bare bool cannot carry the reason, so the handler has nothing to pass on even if it wanted to.

Some of these rules are far from obvious to the person clicking. Most parameters have to agree, but pressure works the other way round: two samples closer than 1.0 are rejected, because the set has to span different pressures. Someone who has just been careful to match everything may well trip over exactly that rule, so it deserves wording that states the requirement and does not merely name the parameter.

I want the verdict and the explanation to come from the same comparisons. The tempting shortcut is to leave the validator alone and write a second method that works out the reasons after a rejection, but then the limits of 1.0 and 0.01 live in two places and can drift apart, and the warning could end up contradicting the decision. Instead the comparison loop moves into MultipointSampleMismatches, which returns a list of reasons, and ValidMultipointSampleAddition keeps its name and signature and simply asks whether that list is empty.

Inside the loop, each failing comparison sets a flag and no longer leaves the method. With several samples selected, the same parameter can fail against more than one of them, and flags mean it still appears only once and in a fixed order. The comparisons themselves keep their operators and limits, so a candidate passes exactly when it passes today. With nothing selected yet the list is empty, which corresponds to the present return of true.

Take a selected sample at pressure 10 with dilution 1, and a candidate at pressure 10.4 with dilution 2, everything else equal. Today the pressure gap of 0.4 is below 1.0, so the method returns false there and the dilution is never looked at; the box clears without a word. With the change, the same candidate is still refused, but both the pressure and the dilution end up in the list, since the dilution gap of 1 is above 0.01. The user sees both problems at once and does not have to discover them in turn.

Going through every comparison has one side effect I have to deal with. Today a candidate with a different aperture is rejected before its electrolyte ID is ever touched. Once the loop carries on, a missing ID would reach ToUpperInvariant and throw, turning a quiet refusal into a trip through HandleError. The exception would also skip the line that writes flag back, and for a cell that started out null that leaves the provisional true in place.

So the electrolyte comparison uses the null-conditional operator on both sides. A candidate with a null ID against a selected sample with "KCl" compares null with "KCL", counts as different, and is listed as an electrolyte mismatch. Under the present lines, if aperture, stretch and bias all agree, that same candidate throws and lands in the catch, so the user gets an error for what is really a sample that does not fit. If both IDs were missing, the comparison would call them equal, and the calibration check would still have its say; that check probably refuses a record without an ID anyway.

The second half of the condition needs its own sentence in the warning. A sample can fit the selection perfectly, or be the very first one clicked, and still be refused because no calibration recording pairs with it. MultipointMessageString therefore asks the single-record ValidMultiPressureSamples again and adds a line when it says no. Both kinds of reason can appear together, since the mismatch list and the calibration line are built independently. Repeating the checks happens only on a rejection and only walks lists held in memory.

Timing matters in the handler. If the cell was null, it is replaced by a checkbox cell that is already set to true, so a modal warning opened straight after the check would sit on top of a box that looks ticked. I word the message at the moment of rejection, while _selectedMultiPointSamples still holds the selection the candidate was compared with, but show it only after the cell has been written, EndEdit has run and UpdateMultiPointCalibrationFiles has finished. By the time the user reads it, the grid already shows the outcome.

I use MessageBoxEx with an exclamation icon and a single OK button, which probably matches what the single-pressure grids do when they refuse a combination. CalFileMessageLabel would be the other candidate for the text, but the rebuild that runs on every click probably sets that label for its own purposes, and a short label is a poor home for up to eight reasons. The warning names the sample through DeSampleName so it is clear which row it refers to.

Unsteady voltage gets its own line, separate from the voltage mismatch. The first compares the candidate's own minimum and maximum bias, the second compares its minimum with the selected sample's minimum. Telling someone that the voltage differs when the recording itself drifts would send them looking in the wrong place. Stretch stays as one reason, because StretchValid hands back only one answer and I see no need to take it apart for this.

Outside the dialogue nothing has to adapt. The viewer creates CalibrateDialogue through its constructor, which I leave alone, and the dialogue's other parts can still call ValidMultipointSampleAddition with a single record. The one thing a user or an automated run notices is the new modal box, so any test that provokes a rejection in the multi-pressure grid has to dismiss it. The opening comment and the handler's summary should mention the warning too, since both describe what a sample click does.

Tests should pin down the pressure and dilution case, checking that both reasons appear and that the box is cleared with the earlier selection intact. Pressures of 10 and 11 should pass that comparison without a warning, because a gap of exactly 1.0 is not below the limit. A first click on a sample with no matching calibration recording should show only the calibration sentence, and a candidate without an electrolyte ID should get the warning and no error. Two selected samples that both clash on the same parameter should yield a single line for it.

@@ -6,7 +6,8 @@
  * the box cleared. SetOkButtonStatus then enables OK only when both grids have a check. In
  * multi-pressure mode, EnableMultiPressureOption derives concentrations and shows the tab only if
  * some pair of samples qualifies; each sample click rebuilds the selected samples and the matching
- * calibration files, which drive the calibration grid and its button. Grid row indexes are used
+ * calibration files, which drive the calibration grid and its button, and a sample that is turned
+ * down is explained in a warning listing every reason. Grid row indexes are used
  * directly as indexes into calSamples and calFiles, so rows must stay in list order.
  */
 using DevComponents.DotNetBar;
@@ -343,6 +344,39 @@
         }
 
         /// <summary>
+        /// Builds the warning for a sample that cannot join the multi-pressure selection: a header
+        /// with the sample name, one indented line for each parameter that does not fit the samples
+        /// already selected, and a sentence of its own when no calibration recording matches.
+        /// </summary>
+        private string MultipointMessageString(BlockadeViewerRecord sample)
+        {
+            var strMssg = "The sample \"" + sample.EventRecord.DeSampleName +
+                          "\" cannot be added to the multi-pressure selection " + "\r\n" + "\r\n";
+
+            var mismatches = MultipointSampleMismatches(sample);
+            if (mismatches.Count > 0)
+            {
+                strMssg = strMssg + "The following parameters do not fit the samples already selected " + "\r\n" +
+                          "\r\n";
+                foreach (var mismatch in mismatches)
+                {
+                    strMssg = strMssg + "   - " + mismatch + "\r\n";
+                }
+
+                strMssg = strMssg + "\r\n";
+            }
+
+            // Checked separately, because a sample can fit the selection and still have no
+            // calibration recording to go with it.
+            if (!ValidMultiPressureSamples(sample))
+            {
+                strMssg = strMssg + "No calibration recording matches the settings of this sample " + "\r\n";
+            }
+
+            return strMssg;
+        }
+
+        /// <summary>
         /// Apertures must be exactly equal by their type's != operator; no tolerance applies.
         /// </summary>
         private bool NanoporeValid(BlockadeViewerRecord calFile, BlockadeViewerRecord sampleFile)
@@ -785,7 +819,8 @@
         /// Handles clicks on the multi-pressure sample grid. A null cell is replaced with a new
         /// checkbox cell and treated as a request to check; otherwise the stored bool is inverted.
         /// A check is kept only if the sample fits the samples already selected and has a matching
-        /// calibration file. The selection lists and calibration grid are then rebuilt from the
+        /// calibration file; otherwise a warning lists the reasons once the grid is up to date.
+        /// The selection lists and calibration grid are rebuilt after every click from the
         /// grid.
         /// </summary>
         private void MultiPressureSampleGridCellClick(object sender, DataGridViewCellEventArgs e)
@@ -816,6 +851,8 @@
                         }
                     }
 
+                    string rejection = null;
+
                     if (flag)
                     {
                         // _selectedMultiPointSamples still holds the selection from before this
@@ -823,6 +860,8 @@
                         if (!ValidMultipointSampleAddition(calSamples[e.RowIndex]) ||
                             !ValidMultiPressureSamples(calSamples[e.RowIndex]))
                         {
+                            // Worded here, while the selection is still the one compared with.
+                            rejection = MultipointMessageString(calSamples[e.RowIndex]);
                             flag = false;
                         }
                     }
@@ -832,6 +871,13 @@
                     // The rebuild runs after every click, rejected ones included, so the lists
                     // always match the grid.
                     UpdateMultiPointCalibrationFiles();
+
+                    // Shown last, so the box is already cleared while the user reads the warning.
+                    if (rejection != null)
+                    {
+                        MessageBoxEx.Show(rejection, "Invalid Sample Selection", MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
+                    }
                 }
             }
             catch (Exception ex)
@@ -849,57 +895,113 @@
         /// </summary>
         private bool ValidMultipointSampleAddition(BlockadeViewerRecord detectedEventRecord)
         {
+            return MultipointSampleMismatches(detectedEventRecord).Count == 0;
+        }
+
+        /// <summary>
+        /// Compares the candidate with every selected sample and describes each parameter that
+        /// does not fit. A parameter is listed once, however many selected samples it clashes
+        /// with; an empty list means that the candidate may be added.
+        /// </summary>
+        private List<string> MultipointSampleMismatches(BlockadeViewerRecord detectedEventRecord)
+        {
+            var mismatches = new List<string>();
+
             if (SelectedMultiPointFileCount() <= 0)
             {
-                return true;
-            }
+                return mismatches;
+            }
+
+            var nanoporeFail = false;
+            var stretchFail = false;
+            var unsteadyVoltageFail = false;
+            var voltageFail = false;
+            var electrolyteFail = false;
+            var pressureFail = false;
+            var dilutionFail = false;
 
             foreach (var selectedSample in _selectedMultiPointSamples)
             {
                 if (selectedSample.EventRecord.DeAperture != detectedEventRecord.EventRecord.DeAperture)
                 {
-                    return false;
+                    nanoporeFail = true;
                 }
 
                 // The candidate goes in StretchValid's calibration parameter, so the tolerance
                 // band is centred on the selected sample's minimum.
                 if (!StretchValid(detectedEventRecord, selectedSample))
                 {
-                    return false;
+                    stretchFail = true;
                 }
 
                 if (Math.Abs(detectedEventRecord.EventRecord.DeStatistics.BsMinBias -
                              detectedEventRecord.EventRecord.DeStatistics.BsMaxBias) > TOLERANCE)
                 {
-                    return false;
+                    unsteadyVoltageFail = true;
                 }
 
                 if (Math.Abs(detectedEventRecord.EventRecord.DeStatistics.BsMinBias -
                              selectedSample.EventRecord.DeStatistics.BsMinBias) > TOLERANCE)
                 {
-                    return false;
-                }
-
-                if (detectedEventRecord.EventRecord.DeElectrolyteId.ToUpperInvariant() !=
-                    selectedSample.EventRecord.DeElectrolyteId.ToUpperInvariant())
-                {
-                    return false;
+                    voltageFail = true;
+                }
+
+                // A missing ID counts as different from any ID that is set.
+                if (detectedEventRecord.EventRecord.DeElectrolyteId?.ToUpperInvariant() !=
+                    selectedSample.EventRecord.DeElectrolyteId?.ToUpperInvariant())
+                {
+                    electrolyteFail = true;
                 }
 
                 if (Math.Abs(detectedEventRecord.EventRecord.DePressure -
                              selectedSample.EventRecord.DePressure) < 1.0)
                 {
-                    return false;
+                    pressureFail = true;
                 }
 
                 if (Math.Abs(detectedEventRecord.EventRecord.DeDilution -
                              selectedSample.EventRecord.DeDilution) > 0.01)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    dilutionFail = true;
+                }
+            }
+
+            if (nanoporeFail)
+            {
+                mismatches.Add("nanopore ID");
+            }
+
+            if (stretchFail)
+            {
+                mismatches.Add("applied Stretch");
+            }
+
+            if (unsteadyVoltageFail)
+            {
+                mismatches.Add("applied voltage is not steady during the recording");
+            }
+
+            if (voltageFail)
+            {
+                mismatches.Add("applied voltage");
+            }
+
+            if (electrolyteFail)
+            {
+                mismatches.Add("electrolyte ID");
+            }
+
+            if (pressureFail)
+            {
+                mismatches.Add("applied pressure must differ by at least 1.0 from every selected sample");
+            }
+
+            if (dilutionFail)
+            {
+                mismatches.Add("dilution");
+            }
+
+            return mismatches;
         }
 
         /// <summary>
